The event trigger only reacts to something entering its volume. Nothing happens when the player leaves, even though the comment on the message name talks about collision exits. Any effect that should stop or reverse on leaving therefore needs a second zone or custom code.

The trigger should be able to message its targets once the last qualifying collider has left, using a configurable message name. That exit message must always follow an entry message that actually went out, including a delayed one. Existing scenes must behave exactly as they do now unless the option is switched on.

Today the component has a single entry point from the physics system. `OnTriggerEnter` filters by the "Player" tag when `playerOnly` is set and then calls `Trigger()`. `Trigger()` arms the trigger when `Time.time - lastTriggered >= triggerReset`, stamping `lastTriggered`. On the same frame, or on later frames via `Update`, it sends `triggerName` to every target once `triggerDelay` has elapsed. There is no `OnTriggerExit` at all. The comment on `triggerName` even says "Trigger is for simple collision exits", which describes something the class does not do. A player walking out of the zone is invisible to it.

What I want is an opt-in exit message. It goes out when the last qualifying collider leaves, and only if an entry message was delivered and has not yet been paired with an exit. The pairing matters because entries can be suppressed in several ways. `triggerOnce` with `hasTriggered` blocks them, `triggerReset` spacing can refuse to arm, and `triggerDelay` can hold a send back. Sending an exit for an entry the targets never received would leave them in a confused state, for example stopping a sound that never started.

Occupancy needs counting rather than a single bool. Several colliders can overlap the volume, such as a player with multiple colliders, or several objects when `playerOnly` is off. So I keep an integer `occupants`. It goes up in `OnTriggerEnter` and down in `OnTriggerExit` for colliders that pass the same `playerOnly` filter. The decrement is clamped at zero so a stray exit cannot drive it negative. The exit logic runs only when the count reaches zero.

I count occupancy regardless of `enabled`. Unity delivers trigger callbacks to disabled behaviours too. If the component is disabled while the player is inside and re-enabled later, the count should still match reality. Acting on the count stays behind `enabled`, exactly as the entry path does today. `OnTriggerEnter` still only calls `Trigger()` when enabled. I move the `playerOnly` check ahead of the `enabled` check so the count uses the same filter. That reorder changes nothing observable: both checks were simple early outs with no side effects.

The delay is the awkward case. Suppose `triggerDelay` is 0.5 and the player enters at t = 2. `Trigger()` arms, stamps `lastTriggered` = 2 and sets `canTrigger`. The entry goes out on the first frame at or after t = 2.5. If the player leaves at t = 4, the entry has long been delivered and the exit can go out immediately at 4. If the player leaves at t = 2.2, `canTrigger` is still true and nothing has been sent. One option is to cancel the pending entry, but that would change how existing delayed zones behave when someone brushes through them. Today the delayed entry always goes out once armed, and I do not want to alter that. So the exit becomes pending and is sent right after the delayed entry is delivered. At 2.5 the targets get `triggerName` and then the exit message on the same frame. If a new occupant arrives before 2.5, the pending exit is cancelled, because the zone is occupied again.

To keep that ordering in one place, the delivery branch in `Trigger()` records that an entry went out. It also flushes any pending exit after `canTrigger` is cleared. This bookkeeping only happens when the exit option is on. With the option off, the flags never change and the method behaves as it does now.

The foreach over `targets` now has to serve two messages. Copying it into the exit path would duplicate the self-skip rule, so I move the loop into a small helper that takes the message name. The rule stays as written: a repeating trigger (`!triggerOnce`) does not send the literal "Trigger" message to its own game object, and every other message goes to every target. The null-target behaviour is unchanged, so a null entry still throws and stops the remaining sends. I keep that comment with the loop rather than quietly changing it, because it is not what this feature is about. The exit goes through the same helper, so an exit name of "Trigger" gets the same protection against a repeating trigger messaging itself.

The new public surface is a bool to switch exit messaging on, off by default, and the exit message name, defaulting to "Untrigger". The default is a real method name targets can implement, not an empty string with special meaning. The private state is the occupant count, a flag saying an entry has been delivered without its exit, and a flag saying an exit is waiting on a delayed entry.

Existing users keep their current behaviour. Some tests build zones and set `triggerOnce = false` with `triggerReset = 1`, or `triggerAlways = true` with `triggerDelay = 0.5f`. None of them touch the new fields, so the exit option stays off for them. Their messages, timing and reset spacing are unaffected, because the arming and delay arithmetic is untouched.

Interactions with the existing modes follow from the pairing rule. With `triggerOnce`, the single entry can be followed by a single exit. After that `hasTriggered` blocks further entries, no entry is ever recorded again, and no further exits go out. With `triggerReset` spacing, re-entering too soon does not arm. The previous exit already cleared the delivered flag, so leaving again sends nothing, which is correct because nothing was entered. With `triggerAlways`, `Trigger()` fires every frame regardless of occupancy. The delivered flag is set constantly, and the exit goes out each time the last occupant leaves. That is a reasonable reading of combining the two options, and it harms nothing.

One subtlety is the order inside the delivery branch. `canTrigger` must be cleared before the pending exit is sent. Otherwise a target reacting to the exit by sending "Trigger" back to this object would see the trigger still armed and could send a second entry. Clearing first keeps the sequence at exactly one entry followed by one exit.

I also correct the class summary and the misleading `triggerName` comment. The summary should mention the optional exit message. The comment should stop claiming the default name is about collision exits, because exits now have their own message.

Tests should pin down several things. A zone with the option on and no delay sends entry then exit as the player enters and leaves. A second collider leaving while the player is still inside sends nothing. With a delay, leaving before it elapses still yields the entry followed immediately by the exit. Re-entering before the delayed send suppresses that exit. A `triggerOnce` zone produces exactly one pair over repeated visits. A zone with the option off sends nothing on exit.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// Sends triggerName to every target on player entry, when triggerAlways fires it each frame, or on
-/// an external Trigger message, bounded by the once, reset and delay rules.
+/// an external Trigger message, bounded by the once, reset and delay rules. With sendExitMessage set,
+/// exitName follows once the last qualifying collider leaves, but only after an entry message went out.
 /// </summary>
 public class EventTrigger : MonoBehaviour {
-	//name of the message we are using (Trigger is for simple collision exits, otherwise the animation event is triggered)
+	//name of the message we are using (Trigger is for simple collision entries, otherwise the animation event is triggered)
 	public string triggerName = "Trigger";
 	
 	//list of the objects we are targeting
@@ -19,6 +20,12 @@
 	
 	//whether it always triggers or not
 	public bool triggerAlways = false;		//true to trigger always
+	
+	//whether to send exitName to every target once the last qualifying collider leaves
+	public bool sendExitMessage = false;
+	
+	//name of the message sent on exit, always paired with an entry message that has already gone out
+	public string exitName = "Untrigger";
 	
 	//for the sake of anyone using this script that insists on triggering it during update we may need to...
 	//...add a timeout between consecutive triggers to stop the event from being messed up by multiple triggers
@@ -35,6 +42,13 @@
 	//to trigger this just once no matter what happens, and not trigger to itself
 	private bool canTrigger = false;
 	private bool hasTriggered = false;
+	
+	// number of qualifying colliders currently inside the trigger volume
+	private int occupants = 0;
+	// an entry message went out and its exit message has not been sent yet
+	private bool enterDelivered = false;
+	// the last occupant left while the entry message was still waiting on triggerDelay
+	private bool exitPending = false;
 
 	void Update () 
 	{	
@@ -79,29 +93,21 @@
 					//bool to make only the first trigger possible
 					hasTriggered = true;
 					
-                    // A null entry in targets throws here and stops the remaining targets from
-                    // being messaged.
-                    foreach (GameObject target in targets)
-                    {
-						//if the trigger name is the one message that triggers on simple collision, trigger on collision
-						//if not we will want animation events triggered in some cases so lets do that instead
-						if (triggerName.Equals("Trigger"))
-                        {
-							//if this script is supposed to trigger more then once, lets not trigger on itself as it will infinite loop and cause errors
-							if (!triggerOnce && target == gameObject)
-								continue;
-							
-							// Skipping itself stops a repeating trigger whose targets include this
-							// object from messaging its own Trigger again.
-							target.SendMessage(triggerName);
-                        }
-						else
-						{
-                        	target.SendMessage(triggerName);
-						}
-                    }
+                    SendToTargets(triggerName);
 					
 					canTrigger = false;
+					
+					// Remember that an entry went out so a later exit can be paired with it; if the
+					// last occupant already left while this send was delayed, follow it with the exit now.
+					if (sendExitMessage)
+					{
+						enterDelivered = true;
+						if (exitPending)
+						{
+							exitPending = false;
+							SendExit();
+						}
+					}
                 }
                 
             }
@@ -110,14 +116,55 @@
     }
 
 
+	//sends the message to every target, skipping this object for a repeating Trigger message
+	void SendToTargets(string message)
+	{
+		// A null entry in targets throws here and stops the remaining targets from
+		// being messaged.
+		foreach (GameObject target in targets)
+		{
+			//if the message is the one that triggers on simple collision, a repeating trigger must not send it to itself
+			//as it will infinite loop and cause errors; any other message (such as animation events) goes everywhere
+			if (message.Equals("Trigger") && !triggerOnce && target == gameObject)
+				continue;
+			
+			target.SendMessage(message);
+		}
+	}
+	
+	//sends the exit message and closes the entry it pairs with
+	void SendExit()
+	{
+		enterDelivered = false;
+		SendToTargets(exitName);
+	}
+
     void OnTriggerEnter(Collider other) 
     {
+		// With playerOnly set, only colliders on objects tagged "Player" count.
+		if (playerOnly && other.gameObject.tag != "Player") return;
+		occupants++;
+		// A new occupant cancels an exit that was waiting on a delayed entry.
+		exitPending = false;
         if(enabled)
-        {
-			// With playerOnly set, only colliders on objects tagged "Player" count.
-			if (playerOnly && other.gameObject.tag != "Player") return;
 			Trigger();
-        }
     }
 	
+	void OnTriggerExit(Collider other)
+	{
+		// Same filter as on entry, so only counted colliders leave the count.
+		if (playerOnly && other.gameObject.tag != "Player") return;
+		if (occupants > 0)
+			occupants--;
+		
+		if (!enabled || !sendExitMessage || occupants > 0)
+			return;
+		
+		// The entry is still waiting on triggerDelay: let it go out first and send the exit right after.
+		if (canTrigger)
+			exitPending = true;
+		else if (enterDelivered)
+			SendExit();
+	}
+	
 }
